The pairing popup on the general settings page says "Pairing in progress (60s)" and keeps saying so for as long as it is open. After half a minute it still claims a full sixty seconds, so users cannot tell how long they have to find the device on the other side, or whether the attempt is already over.

The popup should show the seconds that really remain, starting from 60. Once the time has run out it should say "Pairing time is up", with the button reading "OK". Stopping pairing must work as before.

StartPairing sets the popup's message once, to the literal "Pairing in progress (60s)", labels the button "Stop pairing", and then asks Elronia2 to start pairing. Nothing in that sequence returns to the text. The number looks like a timer but is only a fixed description of the limit, and it becomes wrong one second after the popup opens. The user is meanwhile probably working through the Bluetooth menu of a phone or computer, which is exactly when the remaining time is useful.

The limit currently exists only inside that string, so I first need it as a number. A private constant, PAIRING_SECONDS, can feed both the opening message and the countdown, so the two cannot disagree. I keep the opening message identical: with 60 passed in, the built text is still "Pairing in progress (60s)". The limit itself is presumably enforced by the device or by Elronia2, and I am not changing it; the page only displays it. Whether the device counts exactly sixty seconds from the StartPairing call still has to be checked on hardware.

For the ticking I prefer a coroutine on the panel to an Update method. Update would run for the whole life of the settings page and need state to know whether a popup is open, while a coroutine exists only for one pairing attempt and can hold its message box as a parameter. Another option is a countdown inside the popup, but a message box is probably shared by other dialogs, and this panel already supplies its text, button label and listener. The coroutine type needs System.Collections, which becomes an extra using.

The time should be measured, not accumulated. Waiting one second and subtracting one would drift, because every wait ends on a frame boundary. I record Time.realtimeSinceStartup at the start and subtract the whole seconds elapsed from 60. That clock also ignores the time scale, so a paused or slowed scene does not stretch the countdown. Computing elapsed time from the start, instead of subtracting from a stored end time, also avoids a rounding error that could briefly show 61. The text is only set when the whole number changes, so most frames do no text work.

Take a user who looks at the popup 12.4 seconds in. Today it reads "Pairing in progress (60s)"; with the countdown, 12 whole seconds have passed and it reads "Pairing in progress (48s)". At 60.2 seconds it still says 60s today, whereas the new loop gets zero, shows "Pairing time is up", changes the button to "OK" and ends. The listener on that button stays StopPairingPressed, so pressing it still sends StopPairing. I think that is right, since it also covers a device that runs slightly longer than our clock.

There are several ways for the countdown to become stale. Pressing the button goes through StopPairingPressed, so that handler should end the countdown before telling Elronia2 to stop; otherwise the text could go on ticking while the popup closes. If the popup disappears some other way, the message box compares equal to null under Unity's rules and the loop finishes. Starting again ends any earlier countdown first. If the panel itself is destroyed, Unity stops its coroutines, so no extra cleanup is needed there. StopCoroutine does not accept null, hence the check on the stored handle.

The pairing button is wired to StartPairing by name with its label as the argument, so the signature and public visibility must stay as they are. One interaction remains to be checked: something on the popup probably watches for a successful pairing. If it closes the popup, the null check handles it; if it writes its own message instead, the countdown would overwrite that.

A test should open the popup and find the 60s text at once, advance the clock by a little over twelve seconds and expect 48s, then pass sixty and expect the final message and the "OK" label. It should also press the button midway and confirm that StopPairing is still sent and the text no longer changes, and that a second attempt begins at 60 again.

@@ -3,8 +3,9 @@
  * tab when the firmware is incompatible, or copies every stored value into the controls and
  * attaches text-sanitising listeners, which OnDestroy removes. The public handlers each write one
  * control's state back, and the nickname and country paths also push the player's id, nickname and
- * country to the leaderboard client.
+ * country to the leaderboard client. StartPairing also runs the countdown shown in its popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Events;
@@ -27,6 +28,11 @@
 	public Button m_pairing_button;
 	public Toggle m_autoconnect_toggle;
 
+	// How long one pairing attempt lasts, as shown to the user.
+	private const int PAIRING_SECONDS = 60;
+
+	private Coroutine m_pairing_countdown;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -127,6 +133,7 @@
 
 	public void StopPairingPressed()
 	{
+		StopPairingCountdown();
 		Elronia2.GetInstance().StopPairing();
 	}
 
@@ -140,15 +147,59 @@
 
 		MessageBoxPopup message_box = popup.GetComponent<MessageBoxPopup>();
 		message_box.SetOkYesListener(StopPairingPressed);
-		message_box.SetText("Pairing in progress (60s)");
+		message_box.SetText(GetPairingText(PAIRING_SECONDS));
 		message_box.SetOkButtonText("Stop pairing");
 
 		Elronia2.GetInstance().StartPairing();
+
+		StopPairingCountdown();
+		m_pairing_countdown = StartCoroutine(PairingCountdown(message_box));
 	}
 
 	public void SelectCountryPressed(GameObject go)
 	{
 		go.GetComponent<PopupOpener>().Open().GetComponent<SelectCountryPopup>().SetCallback(SetCountry);
+	}
+
+	private string GetPairingText(int seconds_left)
+	{
+		return "Pairing in progress (" + seconds_left + "s)";
+	}
+
+	private void StopPairingCountdown()
+	{
+		if( m_pairing_countdown != null )
+		{
+			StopCoroutine(m_pairing_countdown);
+			m_pairing_countdown = null;
+		}
+	}
+
+	private IEnumerator PairingCountdown(MessageBoxPopup message_box)
+	{
+		float start_time = Time.realtimeSinceStartup;
+		int shown_seconds = PAIRING_SECONDS;
+
+		// The message box compares equal to null once its popup is destroyed, which ends the loop.
+		while( message_box != null )
+		{
+			int seconds_left = PAIRING_SECONDS - Mathf.FloorToInt(Time.realtimeSinceStartup - start_time);
+
+			if( seconds_left <= 0 )
+			{
+				message_box.SetText("Pairing time is up");
+				message_box.SetOkButtonText("OK");
+				yield break;
+			}
+
+			if( seconds_left != shown_seconds )
+			{
+				message_box.SetText(GetPairingText(seconds_left));
+				shown_seconds = seconds_left;
+			}
+
+			yield return null;
+		}
 	}
 
 	private void A2rPrefixChanged(string text)
